Once the Soi boss starts hunting it drifts in a fixed random direction forever, taking the grabbed "Tho" with it. Nothing brings it back, so the player soon cannot reach it, and a boss that has left the screen can never be killed. Its gold, its kill count and any key it would drop are then lost. Designers need an inspector option that keeps the hunting drift inside a box around the world origin, with a size they can set. With the option off, behaviour stays exactly as it is, and the box should be visible in the editor.

In hunting mode, Update moves the boss each frame by `transform.Translate(vt * 1f * Time.deltaTime)`, and only while `checkcol` is false. `vt` is rolled once when hunting begins and never changes afterwards. No branch in the hunt block ever looks at where the boss has got to. The boss therefore moves in a straight line away from the origin for as long as it lives. Because `Tho` is pulled onto `theo` at 20 units per second, it goes off screen with the boss. The only way to end hunting is the death branch in OnTriggerEnter2D, and that needs a weapon to reach the boss.

The cause is that the drift has no limit. I want an option that keeps the current default. A `keepInBounds` bool, off by default, and a `driftBounds` Vector2 holding the half-width and half-height of a box centred on the world origin. The origin is the natural centre because hunting starts only when the boss stands exactly at (0, 0), so the box always begins around the boss. Levels can build the boss the same way, with `Beast<BossSoiControls>("Soi", 1, key)`. Scenes that set nothing get today's behaviour.

I considered two other fixes. One is to re-roll `vt` with Random.Range from time to time. That does not guarantee a return, and it changes the feel of scenes that never opt in. The other is to clamp the position only. A clamp alone would leave the boss sliding along an edge or stuck in a corner, and it would keep the `Soido` side pose without ever turning back. Reflecting the velocity component that crossed the edge keeps the speed the roll gave. It also keeps the boss moving, and the quadrant-based Setanimation goes on choosing clips from the position as it does now.

The new private method runs right after the Translate, inside the same `!checkcol` block. During the half-second hit freeze the boss does not move, so nothing needs checking. For each axis it reverses `vt` on that axis only if the boss is beyond the edge and still heading outward. Then it clamps that coordinate back onto the edge. The sign test matters: without it, a boss a hair outside would flip every frame and jitter. The clamp makes sure the next frame starts inside the box.

Here is a worked example with bounds (4, 3) and a rolled `vt` of (0.9, 0.2). With a frame of about 0.016 s, a boss at x = 3.995 moves to about 4.0094. Today it just keeps going to 5, 6 and beyond. With the option on, x is past 4 and `vt.x` is positive, so `vt.x` becomes -0.9 and x is set to 4. The y axis is still inside 3, so `vt.y` stays 0.2. Next frame the boss heads back toward the centre.

An axis whose bound is zero or less counts as unlimited. A zero half-size would otherwise pin the boss to a line through the origin, and that jittery result is never what a designer wants. Negative values entered by mistake in the inspector are treated the same way, so they need no separate check. Treating "no limit" per axis also allows a corridor, for example a horizontal band with no side walls.

The public `x` and `y` fields are described as showing the rolled drift in the inspector. After a bounce they would go stale, so when a bounce happens I copy `vt` back into them. That keeps the inspector showing the current drift, and I update their doc comment to say so. The file header also describes the drift only as going off in a random direction, so it gets one more sentence for the optional bounce.

So designers can size the box against the camera, an OnDrawGizmosSelected draws it as a wire cube at the origin, only while the option is on. An unlimited axis is drawn flat by using `Mathf.Max(..., 0f)` on each half-size. This uses only Gizmos from UnityEngine, which the file already imports.

There are some edge cases. Translate works in the boss's local space, and the facing flip only touches `localScale`. Direction transforms ignore scale, so `vt` still moves the boss in world axes, probably because the boss is never rotated. The bounce compares world positions, so the two agree. Setanimation reads `tdx` and `tdy`, which were captured at the top of Update before the move. A clamp therefore shows up in the clip choice one frame later, just as the ordinary drift already does. The death branch still restores `Tho` to `vtt` and resets `checkhunter`, untouched.

A test should check several things. With the option off, position follows `vt * dt` without limit. With bounds (4, 3), a boss placed at x = 4.01 with positive `vt.x` ends up at x = 4 with `vt.x` negated and `x` matching it. The same boss with negative `vt.x` is not flipped. A bound of 0 on an axis never bounces on that axis. During `checkcol` no bounce or move happens.

@@ -2,7 +2,8 @@
  * Controls a boss that walks toward the object named "Rom". Once it stands exactly at the world
  * origin, it switches to a hunting mode: it drifts off in a random direction while pulling the
  * object named "Tho" onto its theo anchor at high speed. Each frame in that mode, the facing clip
- * and flip are chosen from the boss's current position. Weapon triggers drain level-scaled health
+ * and flip are chosen from the boss's current position. Optionally the drift bounces off the
+ * edges of a box around the origin, so the hunting boss stays in play. Weapon triggers drain level-scaled health
  * and freeze movement and animation for half a second. On death the boss pays gold, restores "Tho"
  * to where it was grabbed and may drop the key that SpwanbossManager permits.
  */
@@ -14,10 +15,22 @@
 {
 
     /// <summary>
-    /// Random drift components chosen when hunting begins; public, so the inspector shows the
-    /// rolled values.
+    /// Drift components rolled when hunting begins; public, so the inspector shows them. When
+    /// keepInBounds is on they follow each bounce, so they always show the current drift.
     /// </summary>
     public float x, y;
+
+    /// <summary>
+    /// Off by default, so the hunting boss drifts away without limit as before. When on, the drift
+    /// reflects off the edges of a box centred on the world origin.
+    /// </summary>
+    public bool keepInBounds = false;
+
+    /// <summary>
+    /// Half-width and half-height of that box in world units. An axis with a value of zero or less
+    /// has no limit.
+    /// </summary>
+    public Vector2 driftBounds = new Vector2(4f, 3f);
 
     public GameObject Rom;
     public GameObject theo;
@@ -99,6 +112,7 @@
             if (!checkcol)
             {
                 transform.Translate(vt * 1f * Time.deltaTime);
+                KeepDriftInBounds();
             }
             if (Tho != null)
             {
@@ -113,6 +127,39 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// When keepInBounds is on, reverses the drift on each axis whose edge the boss has crossed
+    /// while still heading outward, and puts the boss back on that edge. The direction test keeps
+    /// a boss that is just outside from flipping again every frame.
+    /// </summary>
+    private void KeepDriftInBounds()
+    {
+        if (!keepInBounds) return;
+
+        Vector3 pos = transform.position;
+        bool bounced = false;
+
+        if (driftBounds.x > 0 && ((pos.x > driftBounds.x && vt.x > 0) || (pos.x < -driftBounds.x && vt.x < 0)))
+        {
+            vt.x = -vt.x;
+            pos.x = Mathf.Clamp(pos.x, -driftBounds.x, driftBounds.x);
+            bounced = true;
+        }
+        if (driftBounds.y > 0 && ((pos.y > driftBounds.y && vt.y > 0) || (pos.y < -driftBounds.y && vt.y < 0)))
+        {
+            vt.y = -vt.y;
+            pos.y = Mathf.Clamp(pos.y, -driftBounds.y, driftBounds.y);
+            bounced = true;
+        }
+
+        if (bounced)
+        {
+            transform.position = pos;
+            x = vt.x;
+            y = vt.y;
+        }
     }
 
     /// <summary>
@@ -265,4 +312,15 @@
         checkcol = false;
         ani.speed = 1;
     }
+
+    /// <summary>
+    /// Draws the drift box in the scene view while the boss is selected, so it can be sized
+    /// against the camera. An axis without a limit is drawn flat.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!keepInBounds) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(Mathf.Max(driftBounds.x, 0f) * 2f, Mathf.Max(driftBounds.y, 0f) * 2f, 0f));
+    }
 }
